The profile edit window spells out the same work several times. The open and close methods repeat the full scale-animation call and differ only in the target scale. The bare numbers in those calls are explained only by a comment. DelegateClear writes one identical line per decision button. The keyboard setup assigns each field of the data object on its own line.

I want each of these to have a single place. Adding a fourth button, or changing the animation argument, should then be a one-line change. Behaviour must stay exactly the same for callers.

Today OpenProfileEditWindow and CloseProfileEditWindow each call scale_animation_.PlayScaleAimation directly. One passes a literal 1 and the other a literal 0. Both pass the callback through and use the same trailing 0.0f. The only thing that says what those numbers mean is a comment inside the open method. That comment also has to point out that the third argument is identical in both calls. When a comment has to explain that two calls are the same apart from one value, that value should be named and the rest of the call should exist once.

I will add a small constant region above the inspector fields. It will hold an open scale of 1, a close scale of 0, and the shared third argument of 0.0f. I will also add a private PlayWindowScale method that takes a target scale and the end callback and makes the single PlayScaleAimation call. Open and close then become one-line calls that differ only in which constant they pass. This makes the old explanatory comment unnecessary, so it moves onto the constants where the values are defined.

I am typing the scale constants and the helper parameter as int on purpose. The current calls pass integer literals. I do not want to guess what PlayScaleAimation declares for its first parameter. If it takes an int, an int constant matches exactly. If it takes a float, the int converts implicitly, just as the literal 1 or 0 does today. Either way the animation receives the same value it gets now. The third argument stays a float constant, because 0.0f is already a float literal at both call sites.

Take a concrete case. OpenProfileEditWindow(cb) today becomes PlayScaleAimation(1, cb, 0.0f). With the new lines it goes through PlayWindowScale(OPEN_SCALE, cb), which again calls PlayScaleAimation(1, cb, 0.0f). CloseProfileEditWindow(cb) likewise still arrives at PlayScaleAimation(0, cb, 0.0f). The callback is passed through untouched in both paths, so completion handling is unchanged. The public signatures stay as they are, System.Action parameters included.

The second piece of duplication is DelegateClear. It calls SetDelegate(null) on edit_button_, cancel_button_ and ok_button_ in three identical statements. I will add a private DecisionButtons method that returns the three fields as an array in edit, cancel, ok order. DelegateClear then loops over it. The order matters a little. If a button reference is missing, the current code clears the earlier buttons and then throws a NullReferenceException at the missing one. The loop visits them in the same order, so it clears the same earlier buttons and throws at the same point. The SetDelegate(null) call itself is unchanged, so overload resolution for null does not shift.

I considered caching the array in a field built once in Awake. I decided against it. OnDestroy deliberately nulls every reference so the object graph can be released. A cached array would keep all three buttons alive unless OnDestroy also nulled it, which adds a field to keep in step. Building the array on each call reads the fields' current values. It also cannot drift if the serialized fields are reassigned. The allocation cost does not matter for a method called when a window's owner lets go of it.

OnDestroy keeps its order: DelegateClear first, then the field nulling. The reason for that order has not changed. DelegateClear still reads the button fields, now through DecisionButtons. Nulling the fields first would turn every element of the array into null and make the loop throw. I will only extend the existing comment to say the fields are read via DecisionButtons, so the dependency stays visible. I am not folding the nulling into a loop. Assigning null through an array element would not clear the fields themselves, so those six assignments have to stay as they are.

The third spot is StartInputKeyBoard. It creates an InputKeyBoardData and then sets messge_text_, multiline_, autocorrection_ and keyboard_type_ one statement at a time. An object initializer expresses the same construction as one expression and makes the full configuration readable at a glance. The field names are already assigned from this class, so they are accessible, and an initializer sets exactly the same members. That holds whether the type is a class or a struct. The resulting values are unchanged: the message as prompt, multiline false, autocorrection false, TouchScreenKeyboardType.Default. keyboard_.InputStart still receives that data, the result delegate and null. The summary comment on the method therefore stays accurate.

Nothing outside this class needs to change. The exposed properties, the public method names and their parameters are all untouched, and every new member is private. Any controller that attaches handlers to edit_button, cancel_button or ok_button, or calls the open, close, clear or keyboard methods, sees identical behaviour.

A test should pin down three things. First, opening passes a target scale of 1 and closing passes 0, each with the caller's callback and the 0.0f third argument. Second, after DelegateClear every one of the three buttons has had SetDelegate(null) called on it. Third, StartInputKeyBoard hands InputStart data with multiline and autocorrection both false, the default keyboard type, and the given message. A check that destroying the component still clears all three delegates would guard the ordering in OnDestroy.

For a second example, suppose a fourth decision button were added later. Today that means another SetDelegate line in DelegateClear, plus remembering it again wherever the buttons are treated as a set. With the new lines the field goes into the one array inside DecisionButtons, and clearing picks it up automatically. That is the maintenance gain I am after, without changing anything a caller can observe now.

@@ -9,6 +9,17 @@
 
 namespace Academy{
   public class ProfileEdit : MonoBehaviour {
+    #region Constant
+
+    // Target scales for the scale animation: 1 opens the window and 0 closes it.
+    private const int OPEN_SCALE = 1;
+    private const int CLOSE_SCALE = 0;
+
+    // Third argument of PlayScaleAimation; opening and closing use the same value.
+    private const float SCALE_ANIMATION_PARAM = 0.0f;
+
+    #endregion
+
     #region Inspector Field
 
     [SerializeField]
@@ -45,14 +56,21 @@
 
     public void OpenProfileEditWindow( System.Action in_end )
     {
-      // A target scale of 1 opens the window and 0 closes it; the third argument is 0 in both
-      // calls.
-      scale_animation_.PlayScaleAimation( 1, in_end, 0.0f);
+      PlayWindowScale( OPEN_SCALE, in_end );
     }
 
     public void CloseProfileEditWindow( System.Action in_end )
     {
-      scale_animation_.PlayScaleAimation( 0, in_end, 0.0f);
+      PlayWindowScale( CLOSE_SCALE, in_end );
+    }
+
+    /// <summary>
+    /// Plays the scale animation toward the given target scale and passes in_end on to it.
+    /// Opening and closing differ only in the target scale, so both go through here.
+    /// </summary>
+    private void PlayWindowScale( int in_target_scale, System.Action in_end )
+    {
+      scale_animation_.PlayScaleAimation( in_target_scale, in_end, SCALE_ANIMATION_PARAM );
     }
 
     /// <summary>
@@ -61,9 +79,18 @@
     /// </summary>
     public void DelegateClear()
     {
-      edit_button_.SetDelegate( null );
-      cancel_button_.SetDelegate( null );
-      ok_button_.SetDelegate( null );
+      foreach( var button in DecisionButtons() ){
+        button.SetDelegate( null );
+      }
+    }
+
+    /// <summary>
+    /// The decision buttons in edit, cancel, ok order. Built from the fields on each call, so it
+    /// always reflects their current values and holds no reference of its own.
+    /// </summary>
+    private Academy.UI.DecisionButton[] DecisionButtons()
+    {
+      return new Academy.UI.DecisionButton[]{ edit_button_, cancel_button_, ok_button_ };
     }
 
     /// <summary>
@@ -73,11 +100,12 @@
     /// </summary>
     public void StartInputKeyBoard(string in_message, Academy.Common.InputKeyBoard.DelegateResult in_result )
     {
-      var data = new Academy.Common.InputKeyBoard.InputKeyBoardData();
-      data.messge_text_ = in_message;
-      data.multiline_ = false;
-      data.autocorrection_ = false;
-      data.keyboard_type_ = TouchScreenKeyboardType.Default;
+      var data = new Academy.Common.InputKeyBoard.InputKeyBoardData(){
+        messge_text_ = in_message,
+        multiline_ = false,
+        autocorrection_ = false,
+        keyboard_type_ = TouchScreenKeyboardType.Default,
+      };
 
       keyboard_.InputStart( data, in_result, null );
     }
@@ -85,7 +113,7 @@
     private void OnDestroy()
     {
       // Delegates are cleared before the fields are set to null, because DelegateClear reads the
-      // button fields.
+      // button fields through DecisionButtons.
       DelegateClear();
       profile_label_ = null;
       edit_button_ = null;
